A window can be switched to continuous rendering for a set number of milliseconds, but once that is requested it cannot be ended early. If a caller asks for 5000 ms and its animation settles after 200 ms, the window keeps rendering every frame for the rest of the time. The only workaround is to re-request a tiny duration, which still waits for a timer tick. The rendering manager should let a caller end continuous rendering for one window ID, or for all windows, straight away. That avoids wasted frames and power when work finishes early or a screen is torn down.

The manager keeps one WindowTimer per window ID in WindowTimerDictionary. A request either restarts the timer of an existing entry with a new duration, or creates a new WindowTimer, subscribes to its RenderFinishedEvent and starts it. The entry goes away only through RenderTimer_Tick. That tick sets the window back to IfRequired, raises RenderFinishedEvent so the manager unsubscribes and removes the entry, then disposes the timer and drops the window reference. So the only way out of continuous rendering is the tick. The window-based path has no stop or cancel at all.

That is a real gap for a component library. A caller usually picks a generous duration because it cannot know exactly when a transition ends. When it finishes early, or the page holding the window is hidden, the window keeps drawing at full rate until the timer expires. The closest thing today is to call UpdateRendering(window, windowID, 1). That restarts the timer with a 1 ms interval, but it still goes through a tick and it needs the Window object again. Calling the timer with a tiny interval is not the same as stopping.

I want two entry points on the manager. StopRendering(windowID) ends continuous rendering for one ID immediately. StopAllRendering() does the same for every active entry, which suits teardown. The operation itself belongs to WindowTimer, because that class owns the timer, the window and the finish notification. So WindowTimer gets a CancelRendering method, and the manager only looks up the entry and delegates.

A cancel must leave things in the same state as a normal expiry: window back to IfRequired, manager notified and entry removed, timer detached and disposed, window released. The tick already does exactly that sequence. So I move its body into a private FinishRendering helper. RenderTimer_Tick calls that helper and still returns false. CancelRendering stops a running timer first and then calls the same helper. With one shared path, the manager's unsubscribe-and-remove logic in WindowTimer_RenderFinishedEvent covers both cases with no change. A later request for the same ID then builds a fresh WindowTimer, just as it does after a tick.

I considered letting the manager remove the dictionary entry itself in StopRendering and skip the event. That would split the cleanup into two places, and the manager would also have to unsubscribe by hand. Routing everything through RenderFinishedEvent keeps a single place where entries leave the dictionary. That matches the existing comment that the finish notification must always find its entry.

CancelRendering has to handle a WindowTimer that is already spent, where timer is null after a tick. The manager should never hold such an instance, because the tick removes the entry before disposal finishes. Still, an early return when timer is null costs nothing and avoids a null dereference on the window or timer. If the timer is running, I stop it before FinishRendering detaches the handler and disposes it. That mirrors how UpdateRendering already stops a running timer before reattaching.

In the manager, StopRendering uses TryGetValue. It calls CancelRendering only for a non-null entry, the same null check UpdateRendering already applies. An unknown ID gets a debug log and nothing else, so stopping twice or stopping an ID that already expired is harmless. StopAllRendering cannot loop directly over WindowTimerDictionary. Each cancel raises RenderFinishedEvent, whose handler removes the entry, and that would break an enumeration of the live dictionary. So it first copies the keys into a List<int> (System.Collections.Generic is already imported) and calls StopRendering for each copied ID.

On semantics: a cancelled window always returns to IfRequired, the same as on expiry. UpdateRendering only switches to Continuously when the window was IfRequired. If a window was already Continuously for another reason, both a tick and a cancel will still set it to IfRequired. I keep that behaviour identical to the tick rather than introduce a second rule for cancel. Changing it would be a separate decision about restoring the previous mode.

Here is an example. Window ID 1 gets UpdateRendering(window, 1, 5000), and the caller is done 200 ms later. Today the window renders continuously for about 4800 ms more, and the entry stays in the dictionary until the tick. With the new lines, StopRendering(1) stops the timer and sets RenderingBehavior to IfRequired. RenderFinishedEvent then removes key 1, and the timer is disposed, all at once. A following UpdateRendering(window, 1, 300) finds no entry, creates a new WindowTimer and renders for 300 ms. A second example: windows 1 and 2 are both active when StopAllRendering() runs. Both return to IfRequired and the dictionary ends up empty. Today that outcome needs both timers to expire.

The view overload, UpdateRendering(View, int), is untouched. Its callers in the list and scrollable components keep compiling and behave as before, because that path drives the shared Animation and not a WindowTimer. Existing window requests also behave as before. Only the tick body moves into a helper, keeping the same order of statements and the same log text.

Comments need updating so they stay true. The file header should say rendering can be stopped early. The WindowTimer summary should say it runs until its timer expires or it is cancelled. The dictionary comment should say an entry lives until the timer fires or rendering for that ID is stopped. The tick summary should move to the shared helper, and the summary of WindowTimer_RenderFinishedEvent should mention stopped windows as well as finished ones.

A test should check four things. After StopRendering the window is IfRequired and a new request creates a fresh entry rather than restarting a disposed timer. Stopping an unknown ID, or stopping twice, throws nothing. StopAllRendering clears several entries without an enumeration error. A restart-then-stop sequence (300, then 500, then stop) leaves no later tick that flips the window again.

@@ -4,8 +4,9 @@
  * keeps one WindowTimer per window ID. A repeat request for the same ID restarts that window's
  * timer with the new duration. When a timer fires, the window returns to IfRequired, the timer
  * notifies the manager through RenderFinishedEvent, and the manager unsubscribes and removes the
- * entry, so the next request creates a fresh WindowTimer. A separate overload drives a shared
- * Animation on a view for a duration instead.
+ * entry, so the next request creates a fresh WindowTimer. Rendering for one window ID, or for
+ * all windows, can also be stopped before the timer fires; this takes the same finish path as an
+ * expiry. A separate overload drives a shared Animation on a view for a duration instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Tizen.TV.FLUX.Component.Extension
 {
     /// <summary>
-    /// One-shot helper that keeps a single window rendering continuously until its timer expires.
+    /// One-shot helper that keeps a single window rendering continuously until its timer expires
+    /// or rendering is cancelled.
     /// </summary>
     internal class WindowTimer
     {
@@ -74,10 +76,35 @@
         }
 
         /// <summary>
+        /// Ends continuous rendering before the timer expires, finishing exactly as a tick would.
+        /// Does nothing when this instance is already spent.
+        /// </summary>
+        internal void CancelRendering()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            FluxExLogger.DebugP("Rendering Cancel");
+            if (timer.IsRunning() == true)
+            {
+                timer.Stop();
+            }
+            FinishRendering();
+        }
+
+        private bool RenderTimer_Tick(object source, TickEventArgs e)
+        {
+            FinishRendering();
+            return false;
+        }
+
+        /// <summary>
         /// Restores on-demand rendering and reports this window ID so the manager drops its entry.
         /// It then disposes the timer and releases the window, leaving this instance spent.
         /// </summary>
-        private bool RenderTimer_Tick(object source, TickEventArgs e)
+        private void FinishRendering()
         {
             window.RenderingBehavior = RenderingBehaviorType.IfRequired;
             renderFinishedEventHandler.Invoke(this, windowID);
@@ -86,7 +113,6 @@
             timer.Dispose();
             timer = null;
             window = null;
-            return false;
         }
     }
 
@@ -95,7 +121,8 @@
         public static RenderingBehaviorManager Instance { get; } = new RenderingBehaviorManager();
 
         /// <summary>
-        /// An entry lives from the first request for a window ID until that window's timer fires.
+        /// An entry lives from the first request for a window ID until that window's timer fires
+        /// or rendering for that ID is stopped.
         /// </summary>
         private readonly Dictionary<int, WindowTimer> WindowTimerDictionary = new Dictionary<int, WindowTimer>();
         private readonly Animation animator = new Animation();
@@ -151,8 +178,36 @@
         }
 
         /// <summary>
-        /// Unsubscribes and removes the finished window, so a later request for the same ID starts
-        /// fresh.
+        /// Returns the given window to on-demand rendering right away and drops its entry, so a
+        /// later request starts fresh. Does nothing when no request is active for that ID.
+        /// </summary>
+        internal void StopRendering(int windowID)
+        {
+            WindowTimer temp;
+            if (WindowTimerDictionary.TryGetValue(windowID, out temp) == true && temp != null)
+            {
+                temp.CancelRendering();
+                return;
+            }
+            FluxExLogger.DebugP("No active rendering, stop skip");
+        }
+
+        /// <summary>
+        /// Stops continuous rendering for every window that currently has an active request.
+        /// </summary>
+        internal void StopAllRendering()
+        {
+            // Copy the keys first, since each stop removes its entry from the dictionary.
+            List<int> windowIDs = new List<int>(WindowTimerDictionary.Keys);
+            foreach (int windowID in windowIDs)
+            {
+                StopRendering(windowID);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes and removes the finished or stopped window, so a later request for the same
+        /// ID starts fresh.
         /// </summary>
         private void WindowTimer_RenderFinishedEvent(object sender, int windowID)
         {
